The constable's label is switched off as soon as the accusation overlay or the game-end overlay passes half opacity, and nothing ever switches it back on. If the player opens the accusation screen and then backs out, the constable stays unlabelled until the object is disabled and enabled again. The label should return once the accusation overlay has faded back to half opacity or below. After the game-end overlay has appeared, it should stay off. Scenes should also be able to turn this restoring off and keep today's behaviour.

Right now Update does two separate jobs. The first is the fade-in handshake: while fadingIn is set, it waits for the recap screen, or otherwise the transition curtain, to drop below 0.5 alpha and then activates label5. The second is hiding. Whenever accusationScript.alpha or gameEndScript.alpha is above 0.5, label5 is deactivated. Nothing undoes that second step. fadingIn is only set again in OnEnable, so once the accusation overlay has hidden the label, it stays hidden for as long as this component stays enabled.

For the game-end overlay that is fine, because the round is over. The accusation overlay is different, since it can probably be dismissed. Take accusationScript.alpha = 0.8 with gameEndScript.alpha = 0: the label goes off. A few frames later accusationScript.alpha = 0.2, and today the label is still off. What I want is for it to come back at that point. If gameEndScript.alpha instead rises to 0.9 while the accusation overlay is up, the label must stay off even after the accusation overlay fades.

The code suggests one approach: set fadingIn again when the overlay hides the label, so the existing handshake brings it back. That does not work well. The handshake waits on the recap or curtain alpha, not on the accusation alpha, so the label could pop back while the accusation screen is still opaque. Later in the same frame the hide block would deactivate it again, which gives flicker. I would rather keep the two concerns apart and track, in a private flag hiddenByAccusation, whether the overlay took away a label that was actually showing. I record that only when label5.activeSelf is true at the moment of hiding. That way, a label that had not finished fading in is left to the fadingIn path and is not turned on early. There is also a case where fadingIn activates the label and the hide block kills it in the same frame. There activeSelf is true, so the flag is set and the label comes back when the overlay clears. That is the right result.

Game end needs to be sticky. A second private flag, gameEnded, is set as soon as gameEndScript.alpha exceeds 0.5, and that also clears hiddenByAccusation. The restoring branch is the else of the existing hide condition. It therefore runs only when both alphas are at or below 0.5. It activates label5 only if the flag is set, restoring is allowed, the game has not ended and label5 still exists. It clears the flag either way, so it fires at most once per hide. I keep the existing label5 null check in both branches, in the same style as the surrounding code.

The option is a public bool, restoreAfterAccusation, that defaults to true. The default changes what players see, because the label now returns after a cancelled accusation. That is exactly what is being asked for. A scene that relies on the old behaviour can set the bool to false in the inspector or in its setup code. Setup code configures this component through a lambda, and since only a field is being added, that setup still compiles unchanged.

Enable and disable need small adjustments. OnDisable already turns label5 off, so it should also forget any pending restore; otherwise a stale flag could re-activate the label later. OnEnable already restarts the fade-in. It should also clear hiddenByAccusation and gameEnded so that a re-enabled label starts fresh. If the game-end overlay is still above 0.5 at that point, the first Update sets gameEnded again and hides the label, which matches how the current code behaves.

The header comment currently says the label turns off on those overlays and on disable, and stops there. I extend it to describe the restore and the game-end exception, so that it stays accurate.

A test should pin down several sequences. Accusation alpha goes 0 → 0.8 → 0.2 with the label shown: the label ends up active. The same sequence with restoreAfterAccusation false: the label ends up inactive. Game-end alpha rises to 0.9 during an accusation, then the accusation fades: the label stays inactive. An accusation arrives while fadingIn is still waiting on the curtain: the label only appears through the curtain path. Disabling and enabling during an accusation leaves no stale restore behind.

@@ -2,7 +2,10 @@
  * Shows and hides the constable's name label at position 5. Enabling the object sets fadingIn, and
  * Update then turns the label on once the active recap screen, or otherwise the transition
  * curtain, drops below half opacity. The label turns off when the accusation or game-end overlay
- * passes half opacity, and on disable. SetPosition writes its text.
+ * passes half opacity, and on disable. If the accusation overlay hid a shown label and
+ * restoreAfterAccusation is set, the label comes back once both overlays are at half opacity or
+ * below again; after the game-end overlay has passed half opacity it stays off.
+ * SetPosition writes its text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,11 @@
 
 	private bool fadingIn;
 	private bool fadingOut;
+
+	// When true, a label hidden by the accusation overlay is shown again once that overlay fades.
+	public bool restoreAfterAccusation = true;
+	private bool hiddenByAccusation;
+	private bool gameEnded;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,9 +69,24 @@
 			fadingIn = false;
 		}
 
+		if (gameEndScript.alpha > 0.5) {
+			gameEnded = true;
+			hiddenByAccusation = false;
+		}
+
 		if (accusationScript.alpha > 0.5 || gameEndScript.alpha > 0.5) {
 			if (label5 != null) {
+				if (label5.activeSelf && !gameEnded) {
+					hiddenByAccusation = true;
+				}
 				label5 .SetActive (false); 
+			}
+		}
+		else if (hiddenByAccusation) {
+			// Both overlays are back at half opacity or below.
+			hiddenByAccusation = false;
+			if (restoreAfterAccusation && !gameEnded && label5 != null) {
+				label5.SetActive (true);
 			}
 		}
 	}
@@ -94,6 +117,7 @@
 
 	void OnDisable () {
 		
+		hiddenByAccusation = false;
 		if (label5 != null) {
 			label5 .SetActive (false); 
 		}
@@ -101,6 +125,8 @@
 
 	void OnEnable () {
 		fadingIn = true;
+		hiddenByAccusation = false;
+		gameEnded = false;
 	}
 
 
